The report screen keeps its list of report codes in two places. The Load handler compares ten_bao_cao against code strings to decide which filters and which grid to show. chon_bc then switches on the same strings to pick the builder. Adding or renaming a report means editing both places, and nothing stops one from falling out of step with the other. Each report should be described once, by its filters, its grid and its builder. The screen's visible behaviour and the dispatch for every existing code must stay exactly as they are today.

Today the screen knows its report codes twice. In the Load handler, m_ten_bao_cao is compared against literal codes. "tinh_trang_bill" turns on ma_dvi, so_hieu and pt_tt. "knai_ct" turns on tt_knai and, together with visible3, ma_kh. Then each of eight grids gets its own comparison, so "sl_khai_thac_th" shows gr_sl_tong_hop, "sl_khai_thac_di_ct" shows gr_xem, and so on. chon_bc holds a switch over the same ten codes and calls the matching builder, passing b_kieu_in through.

The two lists agree today, but only because someone kept them in step by hand. A new report needs a new case in the switch, a new visibility comparison, and possibly a change to the filter lines. Miss one and the form either shows a grid that nothing fills, or builds a report into a hidden grid. Neither the compiler nor the code says which codes exist.

The grid rules are also more tangled than they look. "sl_khai_thac_den_th" reuses gr_sl_di_th. "sl_khai_thac_di_th" uses either gr_sl_di_th_530 or gr_sl_di_th, depending on the session unit. The present lines handle that by reading gr_sl_di_th_530.Visible back in the next assignment, which is why the comment warns that the two lines must stay in that order. That is fragile, and it spreads knowledge of one report across two statements.

I want one table keyed by report code. Each entry says whether the bill filters (ma_dvi, so_hieu, pt_tt) are shown and whether the complaint filters (ma_kh, tt_knai) are shown. It also names the grid the report uses, if any, and the action that builds it. Load and chon_bc both look the code up in that table and never compare strings themselves. A Dictionary from System.Collections.Generic fits, so that import comes with it. For the grid I store a function rather than a fixed control, because di_th has to choose between two grids.

The switch in chon_bc suggests a lighter alternative: keep the switch and derive visibility from a second switch in Load. That still lists the codes twice, which is exactly the problem. Another idea is to name each grid after its code and find it by name at run time. But the grid names do not follow the codes (gr_xem, gr_bke_hoan, and den_th sharing gr_sl_di_th), so that would mean renaming designer fields other partials probably rely on. The table leaves every control and every builder name as it is.

The function that picks the grid takes the session user object, not the unit string. The present code reads nsd.ma_dvi only inside the di_th condition, and the && there means it reads it only when the code is di_th. If I fetched ma_dvi up front for every report, a report that never looked at the unit would start depending on it. Passing se.se_nsd and letting only the di_th entry read ma_dvi keeps that exact dependency. The di_th entry returns gr_sl_di_th_530 for "530" or "531" and gr_sl_di_th otherwise. Both branches are cast to Control so the conditional has a common type. A Control alias for System.Windows.Forms.Control keeps those lines short without bringing all of Windows.Forms into scope next to Cthuvien.

Grid visibility becomes: hide all eight grids, then show the one the entry returns. The end state is the same as the eight separate assignments. Every grid the present code set to false stays false, and the single grid it set to true is the one the entry returns. Doing this before the form is shown causes no visible flicker. The order warning no longer applies, so I replace that comment with one explaining the 530/531 choice and keeping its example.

Take "sl_khai_thac_di_th" with unit 531. Today gr_sl_di_th_530 becomes true, and gr_sl_di_th becomes (true && !true) || false, which is false. With the table, all grids go false and the entry returns gr_sl_di_th_530, which is set true. With unit 532, today gives gr_sl_di_th_530 false and gr_sl_di_th true. The table entry returns gr_sl_di_th, so the result is the same.

Codes outside the table need care. Menus elsewhere set codes such as "doanh_thu_tct" and "BC_HD_TON_CT" on this form. Today, for those, every grid is hidden, the bill filters and tt_knai are hidden, and ma_kh follows visible3. chon_bc finds no case and does nothing. The lookup returns null for them, and every visibility expression is written as bc != null && flag, so the outcome is identical. chon_bc only calls the action when an entry exists, so an unlisted code still does nothing. A code that was never assigned leaves m_ten_bao_cao null. Dictionary.TryGetValue throws on a null key, whereas the switch and the == comparisons simply fail to match. So the lookup checks for null before touching the dictionary.

Filter visibility keeps its shape. The visible3 line for ma_dt, tt_phat, chk_khtong, chk_cnhanh and dr_mau does not touch the code, so it stays. For "knai_ct" with visible3 false, ma_kh and tt_knai become true under both versions. For "tinh_trang_bill", ma_dvi, so_hieu and pt_tt become true and tt_knai stays false. se.Fse_KTRA() is still called in the same spot, after the filter lines and before the grids, in case that call has effects of its own.

The tinh_trang_bill dispatch keeps its special split inside its entry's action. An empty mode calls tinh_hinh_bill_ctiet_xem, and anything else calls tinh_hinh_bill_ctiet_excel, both with the mode unchanged. The caller that passes "" therefore still gets the view, and the one that passes "E" still gets the export. Every other entry calls its builder with b_kieu_in as it is, including "sl_khai_thac_den_di_ct_2" mapping to sl_khai_thac_den_d_ct_2. I write each action as a lambda rather than a method group. An expression lambda that is an invocation converts to Action<string> whatever the builder returns, so I do not have to assume the builders' return types.

The table is built in the constructor right after InitializeComponent. By then the grid fields exist, and the lambdas read them only when invoked. That is always after construction, in Load or in chon_bc, which rereads m_ten_bao_cao on every call as before, so changing ten_bao_cao after Load still changes which report chon_bc builds. The public properties keep their names and types. Menu code that sets lable1, ten_bao_cao, visible3 and visible8 before showing the form sees no difference.

The nested entry type and the helper names are private and chosen so they are unlikely to collide with members in the other partial files, though that still has to be checked when building. The header comment and the chon_bc summary both describe a switch, so I rewrite them to describe the table and to say that an unlisted or missing code shows no grid and builds nothing.

A test should cover each of the ten codes plus one unlisted code and a null code. For each, it should assert the Visible state of the eight grids and the bill and complaint filters, with visible3 both true and false. For di_th it should run with units 530, 531 and another unit. It should also confirm that chon_bc("") and chon_bc("E") on tinh_trang_bill reach the view and export builders respectively, and that an unlisted code reaches none.

@@ -2,12 +2,15 @@
  * Sets up the report screen from values the caller assigns before it loads, and routes the
  * screen's report code to the method that builds that report. The Load handler reads the label
  * texts, the report code and visible3, fills the filter controls from the session tables, and
- * shows only the filters and the grid that match the code. chon_bc later switches on the same code
- * and passes its mode string on unchanged.
+ * shows only the filters and the grid that match the code. Both steps look the code up in a
+ * single table, one entry per report, which holds its filters, its grid and its builder; chon_bc
+ * later calls that entry's builder and passes its mode string on unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cthuvien;
+using Control = System.Windows.Forms.Control;
 
 namespace QuameFen.Forms
 {
@@ -29,9 +32,64 @@
         public bool visible3 { get { return m_visible3; } set { m_visible3 = value; } }
         public bool visible8 { get { return m_visible8; } set { m_visible8 = value; } }
 
+        /// <summary>How one report code sets up the screen and which method builds it.</summary>
+        private sealed class bc_cau_hinh
+        {
+            /// <summary>The grid the report fills, chosen from the session user; null when it has none.</summary>
+            public Func<se.se_nsd, Control> luoi;
+            /// <summary>Shows ma_dvi, so_hieu and pt_tt.</summary>
+            public bool loc_bill;
+            /// <summary>Shows ma_kh and tt_knai.</summary>
+            public bool loc_knai;
+            /// <summary>Builds the report with the mode string it is given.</summary>
+            public Action<string> lam;
+        }
+
+        /// <summary>The reports of this screen keyed by their code; codes not in it show nothing and build nothing.</summary>
+        private Dictionary<string, bc_cau_hinh> m_bang_bc;
+
         public xem_bao_cao_khai_thac()
         {
             InitializeComponent();
+            m_bang_bc = tao_bang_bc();
+        }
+
+        private Dictionary<string, bc_cau_hinh> tao_bang_bc()
+        {
+            Dictionary<string, bc_cau_hinh> ds = new Dictionary<string, bc_cau_hinh>();
+            ds.Add("sl_khai_thac_th", new bc_cau_hinh { luoi = n => gr_sl_tong_hop, lam = b => sl_khai_thac_th(b) });
+            // Units 530 and 531 get their own grid for di_th; every other unit uses gr_sl_di_th.
+            ds.Add("sl_khai_thac_di_th", new bc_cau_hinh
+            {
+                luoi = n => (n.ma_dvi == "530" || n.ma_dvi == "531") ? (Control)gr_sl_di_th_530 : (Control)gr_sl_di_th,
+                lam = b => sl_khai_thac_di_th(b)
+            });
+            ds.Add("sl_khai_thac_di_ct", new bc_cau_hinh { luoi = n => gr_xem, lam = b => sl_khai_thac_di_ct(b) });
+            ds.Add("sl_khai_thac_den_th", new bc_cau_hinh { luoi = n => gr_sl_di_th, lam = b => sl_khai_thac_den_th(b) });
+            ds.Add("sl_khai_thac_den_ct", new bc_cau_hinh { luoi = n => gr_kt_den_ct, lam = b => sl_khai_thac_den_ct(b) });
+            ds.Add("sl_khai_thac_di_den_ct", new bc_cau_hinh { luoi = n => gr_den_di_ct, lam = b => sl_khai_thac_di_den_ct(b) });
+            ds.Add("sl_khai_thac_den_di_ct_2", new bc_cau_hinh { luoi = n => gr_sl_xn_den_ct, lam = b => sl_khai_thac_den_d_ct_2(b) });
+            ds.Add("sl_hoan_ct", new bc_cau_hinh { luoi = n => gr_bke_hoan, lam = b => sl_hoan_ct(b) });
+            // For tinh_trang_bill the split between view ("") and export happens in its builder.
+            ds.Add("tinh_trang_bill", new bc_cau_hinh
+            {
+                loc_bill = true,
+                lam = b =>
+                {
+                    if (b == "") tinh_hinh_bill_ctiet_xem(b);
+                    else tinh_hinh_bill_ctiet_excel(b);
+                }
+            });
+            ds.Add("knai_ct", new bc_cau_hinh { loc_knai = true, lam = b => knai_ct(b) });
+            return ds;
+        }
+
+        /// <summary>The entry for m_ten_bao_cao, or null when the code is unset or not in the table.</summary>
+        private bc_cau_hinh tim_bc()
+        {
+            bc_cau_hinh bc;
+            if (m_ten_bao_cao != null && m_bang_bc.TryGetValue(m_ten_bao_cao, out bc)) return bc;
+            return null;
         }
 
         private void xem_bao_cao_khai_thac_Load(object sender, EventArgs e)
@@ -66,67 +124,32 @@
             pt_tt.SelectedIndex = 0;
             tt_knai.SelectedIndex = 0;
             dr_mau.SelectedIndex = 0;
+            // The table entry for m_ten_bao_cao decides the filters and the grid; a code that is
+            // not in the table, or no code at all, shows none of them.
+            bc_cau_hinh bc = tim_bc();
             // the filters of the detailed reports (visible3), the customer and the state of a complaint for knai_ct
             ma_dt.Visible = tt_phat.Visible = chk_khtong.Visible = chk_cnhanh.Visible = dr_mau.Visible = m_visible3;
-            ma_dvi.Visible = so_hieu.Visible = pt_tt.Visible = m_ten_bao_cao == "tinh_trang_bill";
-            ma_kh.Visible = m_visible3 || m_ten_bao_cao == "knai_ct";
-            tt_knai.Visible = m_ten_bao_cao == "knai_ct";
+            ma_dvi.Visible = so_hieu.Visible = pt_tt.Visible = bc != null && bc.loc_bill;
+            ma_kh.Visible = m_visible3 || (bc != null && bc.loc_knai);
+            tt_knai.Visible = bc != null && bc.loc_knai;
             se.se_nsd nsd = se.Fse_KTRA();
-            gr_sl_tong_hop.Visible = m_ten_bao_cao == "sl_khai_thac_th";
-            // The 530 grid appears only for the di_th report when the session unit is 530 or 531.
-            // The next line reads its Visible, so this assignment must come first. For example,
-            // unit 531 with di_th shows gr_sl_di_th_530 and hides gr_sl_di_th, while unit 532
-            // shows gr_sl_di_th.
-            gr_sl_di_th_530.Visible = m_ten_bao_cao == "sl_khai_thac_di_th" && (nsd.ma_dvi == "530" || nsd.ma_dvi == "531");
-            gr_sl_di_th.Visible = (m_ten_bao_cao == "sl_khai_thac_di_th" && !gr_sl_di_th_530.Visible) || m_ten_bao_cao == "sl_khai_thac_den_th";
-            gr_xem.Visible = m_ten_bao_cao == "sl_khai_thac_di_ct";
-            gr_kt_den_ct.Visible = m_ten_bao_cao == "sl_khai_thac_den_ct";
-            gr_den_di_ct.Visible = m_ten_bao_cao == "sl_khai_thac_di_den_ct";
-            gr_sl_xn_den_ct.Visible = m_ten_bao_cao == "sl_khai_thac_den_di_ct_2";
-            gr_bke_hoan.Visible = m_ten_bao_cao == "sl_hoan_ct";
+            // Every grid starts hidden and only the one the entry picks is shown. For di_th the
+            // entry picks gr_sl_di_th_530 when the session unit is 530 or 531 and gr_sl_di_th
+            // otherwise; for example unit 531 shows gr_sl_di_th_530, unit 532 shows gr_sl_di_th.
+            Control[] ds_luoi = { gr_sl_tong_hop, gr_sl_di_th_530, gr_sl_di_th, gr_xem, gr_kt_den_ct, gr_den_di_ct, gr_sl_xn_den_ct, gr_bke_hoan };
+            foreach (Control luoi in ds_luoi) luoi.Visible = false;
+            if (bc != null && bc.luoi != null) bc.luoi(nsd).Visible = true;
         }
 
         /// <summary>
-        /// Calls the builder for m_ten_bao_cao with the mode unchanged; a code that is not listed
-        /// does nothing. For tinh_trang_bill, the split between view ("") and export happens here
-        /// rather than in a dispatcher.
+        /// Calls the builder of the table entry for m_ten_bao_cao with the mode unchanged; a code
+        /// that is not in the table, or no code at all, does nothing. For tinh_trang_bill, the
+        /// split between view ("") and export happens in its entry's builder.
         /// </summary>
         void chon_bc(string b_kieu_in)
         {
-            switch (m_ten_bao_cao)
-            {
-                case "sl_khai_thac_th":
-                    sl_khai_thac_th(b_kieu_in);
-                    break;
-                case "sl_khai_thac_di_th":
-                    sl_khai_thac_di_th(b_kieu_in);
-                    break;
-                case "sl_khai_thac_di_ct":
-                    sl_khai_thac_di_ct(b_kieu_in);
-                    break;
-                case "sl_khai_thac_den_th":
-                    sl_khai_thac_den_th(b_kieu_in);
-                    break;
-                case "sl_khai_thac_den_ct":
-                    sl_khai_thac_den_ct(b_kieu_in);
-                    break;
-                case "sl_khai_thac_di_den_ct":
-                    sl_khai_thac_di_den_ct(b_kieu_in);
-                    break;
-                case "sl_khai_thac_den_di_ct_2":
-                    sl_khai_thac_den_d_ct_2(b_kieu_in);
-                    break;
-                case "sl_hoan_ct":
-                    sl_hoan_ct(b_kieu_in);
-                    break;
-                case "tinh_trang_bill":
-                    if (b_kieu_in == "") tinh_hinh_bill_ctiet_xem(b_kieu_in);
-                    else tinh_hinh_bill_ctiet_excel(b_kieu_in);
-                    break;
-                case "knai_ct":
-                    knai_ct(b_kieu_in);
-                    break;
-            }
+            bc_cau_hinh bc = tim_bc();
+            if (bc != null) bc.lam(b_kieu_in);
         }
     }
 }
